The add-in prints one line for every object read from a drawing and keeps nothing afterwards. With a drawing of any size those lines scroll past, and there is no way to ask how many Tags, or objects of any other type, were read.

Please add a command, typed as TALLY, that prints the number of objects read for each type since the add-in started, how many of those are new since the previous TALLY, and an overall total. If nothing has been read, it should say so. The existing lines and commands must behave as before.

Both ObjectDeserialized overloads are single expressions that write "Read" followed by the object and then forget it. For one object that is a fine demonstration of the reactor. For a drawing that holds hundreds, the only way to know how many Tags came in is to count console lines by hand. The information passes through this class in full, since entities reach one overload and other database objects the other, but no state survives the call.

The need is therefore a small amount of memory plus a way to ask for it. The class already has a natural place for the question: CommandWillStart compares interName with fixed names and acts on the ones it knows, TAG being the last of them. A further name, TALLY, fits that chain without changing how the earlier names are matched. It sits before the call that passes every command on to _reactors.Command, so ExampleReactors still receives TALLY like any other name. The comment there says its switch acts on LTSCALE and ACTIVATION and ignores the rest, so no second reaction should follow.

I keep the counts in a dictionary on the instance, beside _reactors. The comment on that field already relies on an instance living as long as the add-in, so "since the add-in started" needs no explicit reset. A static table would outlive the instance and could mix two runs in one process, which is the wrong lifetime for this figure.

The key is the runtime type's name, taken with GetType().Name, and not the text the object prints as. That text may well carry details of the single object, such as a Tag's own text, and grouping by it could give almost one row per object. The type name is also exactly what the report shows as its label. The price is that two types with the same short name in different namespaces share a row. For an example add-in I accept that, because full names would make every line longer to guard against something unlikely.

Each row holds two numbers, the total and the part that is new since the last report. The total alone answers how many Tags were read, but not what the drawing just opened brought in, because the reader would have to remember the previous report and subtract. Resetting everything on each report would answer the second question and lose the first. With both numbers, running TALLY before and after opening a drawing shows the difference directly. I do not try to attribute counts to a file name: that would depend on how reads and the end of opening are ordered in the host, which I would have to check first.

Take a session in which three Tags and one object of a type named Layer are read. Today the console gets four "Read" lines, and typing TALLY gives only "Command TALLY starts" from this class at that moment, since no branch knows the name. With the new branch the same four lines appear as the objects are read, and TALLY then adds "Tag   3 (3 new)", "Layer 1 (1 new)" and "Total 4 (4 new)". The extra spaces after Tag come from padding each label to the widest one, which here is five characters.

If one more Tag is read and TALLY is given again, the rows become "Tag   4 (1 new)", "Layer 1 (0 new)" and "Total 5 (1 new)". A type with nothing new keeps its row with a zero, so the list does not change shape between reports and the totals always add up to the last line. A third TALLY straight afterwards shows the same totals with zero new everywhere.

The empty case needs its own answer. Before anything is read there are no rows, and asking for the longest label of an empty sequence would throw. So the report checks the count first, prints "Nothing read yet" and returns. That message is also clearer than a lone total of zero, because it tells the user the command was understood.

Printing a row and clearing its new figure happen in the same pass, which means writing to the dictionary while going through its contents. Whether that is tolerated for existing keys depends on the runtime version, so I copy the sorted rows into a list first and loop over that. The copy also keeps the new figures intact for the total line, which is summed after the table has already been cleared. Sorting is by total, largest first, then by name in ordinal order, so equal counts come out in the same order on every machine.

Counting happens after the existing "Read" line is written, so that text and its place in the output stay the same. One difference remains for a null object: interpolation would print an empty value, while GetType would throw. The host calls these methods because it has just read an object, so a null is probably never passed, and I prefer not to add a check that suggests otherwise. Both overloads go through one private helper, because the arithmetic is identical and two copies could drift apart.

Three comments have to follow. The file's opening lines describe what the add-in does and should mention the new command. The summary on CommandWillStart lists the known commands and needs TALLY. The summary on the ObjectDeserialized pair says both only print, which stops being true once they also count. The public signatures stay as they are, so the registration as a deserialization reactor is unaffected.

A test should capture the console and call the overloads directly. It should pin the "Nothing read yet" answer on a fresh instance, the totals and new figures after a few reads through both overloads, and the second report, where totals persist and the new figures start again from zero. It is also worth checking that two types with equal totals come out in name order, and that each "Read" line is still written exactly once per object.

@@ -1,5 +1,6 @@
 // A small add-in for the example host: it says when it starts and stops, prints each command and
-// each Tag read from a drawing.
+// each Tag read from a drawing, and on the command TALLY prints how many objects of each type
+// were read.
 using Galmeria.CadInterop;
 using Galmeria.CadInterop.Objects.CustomObjects;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -20,6 +21,12 @@
 	/// is the same one that Unregister removes in Uninit.
 	/// </summary>
 	private readonly ExampleReactors _reactors = new();
+
+	/// <summary>
+	/// How many objects were read, by type name. Total counts from the start of the add-in, New
+	/// from the last TALLY. Entities and other database objects share the table.
+	/// </summary>
+	private readonly Dictionary<string, (int Total, int New)> _read = new();
 
 	public void Init(InitParameters parameters)
 	{
@@ -46,7 +53,8 @@
 
 	/// <summary>
 	/// PICK asks for a point, SEL for a selection that becomes the pickfirst selection, TAG puts a Tag
-	/// in a drawing file; every command is printed.
+	/// in a drawing file, TALLY prints how many objects of each type were read; every command is
+	/// printed.
 	/// </summary>
 	public void CommandWillStart(CadEnvironment cadEnvironment, string interName)
 	{
@@ -67,9 +75,43 @@
 		}
 		if (interName == "TAG")
 			AddTag(cadEnvironment, document);
+		// TALLY needs no prompt and no document: it reports what ObjectDeserialized has counted.
+		if (interName == "TALLY")
+			PrintTally();
 		// Every command name also goes to ExampleReactors, whose switch acts on LTSCALE and
 		// ACTIVATION and ignores the rest.
 		_reactors.Command(cadEnvironment, interName);
+	}
+
+	/// <summary>
+	/// Prints one line for each type read so far, the most frequent first, and a total line. The
+	/// "new" figures start again from zero afterwards; the totals stay.
+	/// </summary>
+	private void PrintTally()
+	{
+		if (_read.Count == 0)
+		{
+			Console.WriteLine("Nothing read yet");
+			return;
+		}
+		// The rows are copied into a list, because the loop writes to the table and the total line
+		// still needs the "new" figures from before the loop.
+		var rows = _read
+			.OrderByDescending(row => row.Value.Total)
+			.ThenBy(row => row.Key, StringComparer.Ordinal)
+			.ToList();
+		const string totalLabel = "Total";
+		// Every label is padded to the longest one, so the figures line up.
+		var width = Math.Max(totalLabel.Length, rows.Max(row => row.Key.Length));
+		foreach (var row in rows)
+		{
+			PrintLine(row.Key, row.Value.Total, row.Value.New);
+			_read[row.Key] = (row.Value.Total, 0);
+		}
+		PrintLine(totalLabel, rows.Sum(row => row.Value.Total), rows.Sum(row => row.Value.New));
+
+		void PrintLine(string label, int total, int added) =>
+			Console.WriteLine($"{label.PadRight(width)} {total} ({added} new)");
 	}
 
 	/// <summary>Opens or creates the drawing file, appends a Tag to its model space and writes the file.</summary>
@@ -99,10 +141,28 @@
 	}
 
 	/// <summary>
-	/// Entities reach the first overload and other database objects the second; both only print.
+	/// Entities reach the first overload and other database objects the second; both print the
+	/// object and count it for TALLY.
 	/// </summary>
-	public void ObjectDeserialized(CadEnvironment cadEnvironment, CadDbEntityBase cadDbEntityBase) => Console.WriteLine($"Read {cadDbEntityBase}");
-	public void ObjectDeserialized(CadEnvironment cadEnvironment, CadDbObjectBase cadDbObjectBase) => Console.WriteLine($"Read {cadDbObjectBase}");
+	public void ObjectDeserialized(CadEnvironment cadEnvironment, CadDbEntityBase cadDbEntityBase)
+	{
+		Console.WriteLine($"Read {cadDbEntityBase}");
+		CountRead(cadDbEntityBase.GetType().Name);
+	}
+
+	public void ObjectDeserialized(CadEnvironment cadEnvironment, CadDbObjectBase cadDbObjectBase)
+	{
+		Console.WriteLine($"Read {cadDbObjectBase}");
+		CountRead(cadDbObjectBase.GetType().Name);
+	}
+
+	/// <summary>Adds one to both figures of the type.</summary>
+	private void CountRead(string typeName)
+	{
+		// For a type met for the first time TryGetValue leaves both figures at zero.
+		_read.TryGetValue(typeName, out var count);
+		_read[typeName] = (count.Total + 1, count.New + 1);
+	}
 
 	public void CommandEnded(CadEnvironment cadEnvironment, string interName) => Console.WriteLine($"Command {interName} ended");
 	public void CommandCanceled(CadEnvironment cadEnvironment, string interName) => Console.WriteLine($"Command {interName} cancelled");
